The client's packet handling is hard to follow and risky to extend. Every packet type is a bare number (0, 1, 2, 4, 5, 7, 9, 10, 11, 12), and its meaning lives only in nearby comments. The receive handler is one long chain of `if` blocks that mixes effect playback, cloth settlement, room entry and leaving. The outgoing heartbeat, leave and recovery calls use bare numbers too.

I want each packet type to have a readable name, and each kind of packet handled in its own small, clearly named step. This should make adding or checking a type much safer. The wire values and observable behaviour must stay exactly as they are, because the server relies on them.

The receive handler reads a fixed layout from the server: an int type, a string id, two Vector3 values a and b, and a message string. It shows any non-empty message and then stops if there is no local player. After that it decides what to do by comparing the int against literals. Types 9 and 10 play effects near a and return early. Types 0 and 7 settle the pending cloth. Types 1 and 12 build a room and move the player. Type 2 sends the player back to b when the id matches the current room. Any other value falls through every branch and does nothing beyond showing the message.

The numbers mean different things depending on where they appear. Position a is an effect spot for 9 and 10 but the room origin for 1 and 12. Position b is the entrance. The sending side uses 4 for the heartbeat in Tick, 5 when the player walks back out, and 11 when Recover rebuilds a room from a spawn point. Elsewhere in the program the room's interact handler sends 2 as a leave request, so 2 probably travels both ways. Nothing in the code ties these numbers together. A reader has to cross-reference comments like "Type 7 also removes that item" to learn that 7 is a successful placement and 0 a settlement that keeps the cloth.

The cause of the awkwardness is simply that the protocol has no vocabulary in the code. The structure of the handler makes it worse. It is a chain of `if` statements that only works because the type sets happen to be disjoint. The effect branch uses an early `return` to avoid falling into the later checks, and the cloth branch nests three conditions on one line. Adding a new type means reading the whole chain to be sure it does not collide with an existing branch.

I will introduce a public enum nested inside Client, with one member per packet type and each value pinned explicitly to today's number: Refused 0, Enter 1, Leave 2, Heartbeat 4, Left 5, Pitched 7, CollapseEffect 9, PitchEffect 10, Recovered 11, EnterInPlace 12. Each member gets a short comment saying which side sends it and what a and b carry. Nesting it inside Client keeps the name out of the namespace, so it cannot clash with anything a sibling class may already define. Pinning the values explicitly means reordering members can never change the wire format.

I considered keeping the `if` chain and only swapping literals for names. That fixes the naming but leaves the fragile structure and the early return in place. Instead, Receive will cast the int to the enum once and switch on it. Each arm calls a small private handler: one plays effects, one settles the cloth, one enters a room. The leave case is a single statement and stays inline. A switch makes exclusivity explicit. An unknown value, such as a future type or a stray 3, hits no arm and is ignored, exactly as today. Casting an out-of-range int to an enum is legal in C#, so the cast cannot throw.

The effect handler keeps the 80 m rule as a `<80f` test wrapping the body rather than an inverted `>=` early exit. That way a NaN distance still plays nothing, as it does now. Inside, it fetches the "wood_floor" prefab and returns if it is missing. PitchEffect plays the Piece place effect at the position. Otherwise the WearNTear destroyed effect plays 0.7 higher at scale 1.5, and only when the component exists, matching the old `wear==null` return.

The cloth handler inverts the old nested condition into a guard. It returns unless PendingCloth is set, has a value under Plugin.Key, and that value equals the id. Then it removes the item only for Pitched and clears PendingCloth in both cases. This matches the refusal behaviour the tests rely on: after a refusal the player still holds both cloths and PlacementPending is false.

The enter handler takes the origin and entrance under those names instead of a and b. It computes the destination before Clear runs, as the old code did. That ordering could only matter for EnterInPlace, which reads the player's current position. Clear does not move the player, so either order would work, but I keep it identical. The handler then sets Id, Back, Origin and the room, and writes the invariant-culture "x|y|z" recovery record from the entrance. The text format is unchanged, so saved characters still parse in Recover. Finally it calls Land.

On the sending side, the leave report in Tick becomes `(int)Packet.Left`, the heartbeat becomes `(int)Packet.Heartbeat`, and the recovery notice in Recover becomes `(int)Packet.Recovered`. The existing calls pass int literals, so an int cast produces exactly the same call. The Recover comment that says "with type 11" has to name the member instead. The effect, cloth and entry comments move into their handlers with the type names substituted, so none of them is left stating stale numbers.

Two examples check that behaviour stays the same. First, a packet with type 7 and id "abc" while PendingCloth carries "abc" under Plugin.Key. Under the present lines, the `type==0||type==7` branch removes the item from the inventory and nulls PendingCloth. Under the new lines, `(Packet)7` is Pitched, the switch calls the cloth handler, the guard passes, the item is removed, and PendingCloth becomes null. If the cloth carried "xyz" instead, both versions leave the inventory and PendingCloth untouched.

Second, a type 10 packet with a 50 m from the player. Today the distance check passes, the floor prefab is found, and the place effect is created at a; then the `return` stops evaluation. With the change, PitchEffect routes to the effect handler, which creates the same effect at the same position, and the switch ends. At 90 m neither version plays anything. A type 3 packet carrying the message "hello" shows "hello" in both versions and does nothing else.

No caller needs to change. The rpc registration still binds Receive with the same signature. PlacementPending, InsideRoom, Back, Id, Clear and Recover keep their names and meaning. The interact handler that sends 2 keeps working because the wire value is unchanged; it could later switch to the enum, but that is outside this class. The enum being public is what allows that later move.

For tests, I would pin the wire values directly: `(int)Client.Packet.Left` is 5, Heartbeat is 4, Recovered is 11, and likewise for the server-sent members, so an accidental renumbering fails loudly. I would also cover the receive paths separately. An unknown type only shows its message and changes no state. Pitched with a matching id consumes the cloth, while Refused keeps it. A Leave whose id differs from the current room does not move the player. EnterInPlace leaves the player where they stand and makes InsideRoom true when that spot is inside the room.

@@ -14,6 +14,32 @@
 {
     public static class Client
     {
+        /// <summary>
+        /// Packet types exchanged with the server. The numbers are the wire values and must stay
+        /// fixed; the names only make the intent readable.
+        /// </summary>
+        public enum Packet {
+            // Server: the pending placement is settled and the cloth stays in the inventory.
+            Refused=0,
+            // Server: enter the room at a, standing 7 m in front of it, with the entrance in b.
+            Enter=1,
+            // Both ways: the client asks to leave, and the server answers with the entrance in b.
+            Leave=2,
+            // Client: the room is still in use.
+            Heartbeat=4,
+            // Client: the player has walked back out at the entrance.
+            Left=5,
+            // Server: the placement succeeded and the cloth is used up.
+            Pitched=7,
+            // Server: play the collapse effect at a.
+            CollapseEffect=9,
+            // Server: play the pitch effect at a.
+            PitchEffect=10,
+            // Client: the room was rebuilt from a spawn point inside it.
+            Recovered=11,
+            // Server: enter the room at a without moving the player, with the entrance in b.
+            EnterInPlace=12
+        }
         public static string Id=""; public static ItemDrop.ItemData PendingCloth;
         public static bool PlacementPending {get{return PendingCloth!=null;}}
         /// <summary>
@@ -28,38 +54,46 @@
         public static void Receive(long sender,ZPackage pkg) {
             // Ignores every sender except the server. The packet layout is type, id, two positions
             // and a message; a non-empty message is shown even when no local player exists.
-            if(sender!=Network.ServerId) return;int type=pkg.ReadInt();string id=pkg.ReadString();Vector3 a=pkg.ReadVector3(),b=pkg.ReadVector3();string msg=pkg.ReadString();if(msg.Length>0)Plugin.Message(msg);
+            if(sender!=Network.ServerId) return;Packet type=(Packet)pkg.ReadInt();string id=pkg.ReadString();Vector3 a=pkg.ReadVector3(),b=pkg.ReadVector3();string msg=pkg.ReadString();if(msg.Length>0)Plugin.Message(msg);
             Player p=Player.m_localPlayer;if(!p)return;
-            if(type==9||type==10){
-                // Effects play only within 80 m of position a. Type 10 plays the floor piece's
-                // place effect, and type 9 plays its destroyed effect raised 0.7 at scale 1.5.
-                if(Vector3.Distance(p.transform.position,a)<80f){
-                    GameObject floor=ZNetScene.instance.GetPrefab("wood_floor");
-                    if(floor){if(type==10){
-                            floor.GetComponent<Piece>()?.m_placeEffect.Create(a,Quaternion.identity);
-                        }else{
-                            WearNTear wear=floor.GetComponent<WearNTear>();
-                            if(wear==null)return;
-                            wear.m_destroyedEffect.Create(a+Vector3.up*.7f,Quaternion.identity,null,1.5f);
-                        }}
-                }return;
+            // Position a is the effect spot or the room origin, and b is the entrance. Types the
+            // client does not handle are ignored once their message is shown.
+            switch(type){
+                case Packet.PitchEffect:case Packet.CollapseEffect:PlayEffect(p,type,a);break;
+                case Packet.Refused:case Packet.Pitched:SettleCloth(p,type,id);break;
+                case Packet.Enter:case Packet.EnterInPlace:EnterRoom(p,type,id,a,b);break;
+                case Packet.Leave:if(Id==id){Back=b;Land(p,b);}break;
             }
+        }
+        static void PlayEffect(Player p,Packet type,Vector3 at){
+            // Effects play only within 80 m of the packet position. PitchEffect plays the floor
+            // piece's place effect, and CollapseEffect plays its destroyed effect raised 0.7 at
+            // scale 1.5.
+            if(Vector3.Distance(p.transform.position,at)<80f){
+                GameObject floor=ZNetScene.instance.GetPrefab("wood_floor");if(!floor)return;
+                if(type==Packet.PitchEffect){floor.GetComponent<Piece>()?.m_placeEffect.Create(at,Quaternion.identity);return;}
+                WearNTear wear=floor.GetComponent<WearNTear>();
+                if(wear!=null)wear.m_destroyedEffect.Create(at+Vector3.up*.7f,Quaternion.identity,null,1.5f);
+            }
+        }
+        static void SettleCloth(Player p,Packet type,string id){
             // Settles the pending cloth only if its custom data under Plugin.Key matches the
-            // packet id. Type 7 also removes that item from the inventory.
-            if(type==0||type==7){if(PendingCloth!=null&&PendingCloth.m_customData.TryGetValue(Plugin.Key,out string cloth)&&cloth==id){if(type==7)p.GetInventory().RemoveItem(PendingCloth);PendingCloth=null;}}
-            if(type==1||type==12){
-                // Type 12 keeps the player where they stand, and type 1 puts them 7 m in front of
-                // the room origin and 0.3 up. Clear runs first so any previous room and climate
-                // are dropped before the new state is set.
-                Vector3 dest=type==12?p.transform.position:a+new Vector3(0,.3f,-7);
-                Clear();
-                Id=id;Back=b;Origin=a;room=Visual.Room(a);
-                // Stores the entrance as invariant-culture "x|y|z", so Recover can parse it the
-                // same way whatever the system locale.
-                p.m_customData[Recovery]=string.Join("|",new[]{b.x.ToString(CultureInfo.InvariantCulture),b.y.ToString(CultureInfo.InvariantCulture),b.z.ToString(CultureInfo.InvariantCulture)});
-                Land(p,dest);
-            }
-            if(type==2&&Id==id){Back=b;Land(p,b);}
+            // packet id. Pitched also removes that item from the inventory.
+            if(PendingCloth==null||!PendingCloth.m_customData.TryGetValue(Plugin.Key,out string cloth)||cloth!=id)return;
+            if(type==Packet.Pitched)p.GetInventory().RemoveItem(PendingCloth);
+            PendingCloth=null;
+        }
+        static void EnterRoom(Player p,Packet type,string id,Vector3 origin,Vector3 entrance){
+            // EnterInPlace keeps the player where they stand, and Enter puts them 7 m in front of
+            // the room origin and 0.3 up. Clear runs first so any previous room and climate
+            // are dropped before the new state is set.
+            Vector3 dest=type==Packet.EnterInPlace?p.transform.position:origin+new Vector3(0,.3f,-7);
+            Clear();
+            Id=id;Back=entrance;Origin=origin;room=Visual.Room(origin);
+            // Stores the entrance as invariant-culture "x|y|z", so Recover can parse it the
+            // same way whatever the system locale.
+            p.m_customData[Recovery]=string.Join("|",new[]{entrance.x.ToString(CultureInfo.InvariantCulture),entrance.y.ToString(CultureInfo.InvariantCulture),entrance.z.ToString(CultureInfo.InvariantCulture)});
+            Land(p,dest);
         }
         public static void Tick() {
             Player p=Player.m_localPlayer;if(!p)return;
@@ -70,14 +104,14 @@
                 if(Time.unscaledTime-landingStarted>2f&&(Network.InRoomBand(landing.Value)||ZoneSystem.instance.IsZoneLoaded(ZoneSystem.GetZone(landing.Value))))landing=null;return;}
             // Counts as leaving once the player is out of the room band within 2 m of Back. When
             // Back is null, the player's own position is compared, giving distance zero.
-            if(room&&!p.IsTeleporting()&&!Network.InRoomBand(p.transform.position)&&Vector3.Distance(p.transform.position,Back??p.transform.position)<2f){Network.Send(5,Id);Clear();p.m_customData.Remove(Recovery);}
-            if(room&&Time.unscaledTime>next){next=Time.unscaledTime+2;Network.Send(4,Id);}
+            if(room&&!p.IsTeleporting()&&!Network.InRoomBand(p.transform.position)&&Vector3.Distance(p.transform.position,Back??p.transform.position)<2f){Network.Send((int)Packet.Left,Id);Clear();p.m_customData.Remove(Recovery);}
+            if(room&&Time.unscaledTime>next){next=Time.unscaledTime+2;Network.Send((int)Packet.Heartbeat,Id);}
         }
         public static void Recover(Player p) {
             // A custom spawn point within 5 m of a deployed room rebuilds the state from that
-            // room's stored data and tells the server with type 11, keeping the saved entrance
+            // room's stored data and tells the server with Recovered, keeping the saved entrance
             // record.
-            if(Network.InRoomBand(p.transform.position)){var prof=Game.instance.GetPlayerProfile();var zdo=Network.FindRoomAt(p.transform.position);if(prof.HaveCustomSpawnPoint()&&Vector3.Distance(prof.GetCustomSpawnPoint(),p.transform.position)<5f&&zdo!=null&&zdo.GetBool("deployed")){Clear();Id=zdo.GetString(Plugin.Key,"");Origin=zdo.GetPosition();Back=zdo.GetVec3("entrance",Vector3.zero);room=Visual.Room(Origin);Network.Send(11,Id);return;}}
+            if(Network.InRoomBand(p.transform.position)){var prof=Game.instance.GetPlayerProfile();var zdo=Network.FindRoomAt(p.transform.position);if(prof.HaveCustomSpawnPoint()&&Vector3.Distance(prof.GetCustomSpawnPoint(),p.transform.position)<5f&&zdo!=null&&zdo.GetBool("deployed")){Clear();Id=zdo.GetString(Plugin.Key,"");Origin=zdo.GetPosition();Back=zdo.GetVec3("entrance",Vector3.zero);room=Visual.Room(Origin);Network.Send((int)Packet.Recovered,Id);return;}}
             if(!p.m_customData.TryGetValue(Recovery,out string v))return;
             string[] parts=v.Split('|');Vector3? entrance=null;
             // The saved entrance is used only when it has three parts and the player is in the
